The lookup of the panel whose VasInterface children matter is spelled out twice, once in IsConfiguredOn and once in Disable. The two must agree, or Disable could remove other interfaces than the ones that made the feature count as configured. Disable also climbs from every interface back to a Panel it has just come down from. In the NAC cleanup, the rule that only an entry's sole NAC goes is split between a count in a long filter and a second loop. Simplify this so each rule is stated once. What gets detected, deleted and logged must stay the same.

IsConfiguredOn and Disable both start at the branch node, go up to the Network ancestor, take its first Panel child and look at that panel's VasInterface children. The steps are written out in full in each method, and only comments, one in Disable and one at the top of the file, say they are the same. If someone changes which panel is inspected in one method and misses the other, the feature could count as configured while Disable finds nothing to remove, or removes interfaces from a different panel.

The part worth sharing is the choice of panel, because that is the real decision: the first one, even when the network holds several. What follows differs, since one method asks Any and the other walks the matches. I therefore put the panel lookup in a small private method, FindFirstPanel, and let each caller finish with its own query. A helper returning the interfaces would remove one more repeated predicate, but Disable needs the panel as well, so it would have to find it a second time or climb for it.

That climb is the second awkward spot. Disable calls FirstParentOf(DeviceNodeName.Panel) on every interface, although each interface comes from the Children of a panel it has just selected. The nearest Panel above a direct child of that panel should be that same panel, so passing the node already in hand gives the same argument. With one panel P holding interfaces A and B, the present lines resolve P once to reach them and again for A and for B; the new lines resolve P once and pass it both times.

The NAC cleanup hides a simple rule. The outer filter admits entries with a matching siNumber and at most one Nac child, and the inner loop then selects the Nac children again and deletes each. At most one can ever be there, so the inner loop runs zero or one time. Collecting an entry's Nac children into a list and continuing unless its Count is 1 says this directly, and the Nac predicate appears once instead of twice.

Take an interface with siNumber 3. An entry with siNumber 3 and one Nac child passes the filter today, and the inner loop traces and deletes that child; under the new lines the list has Count 1 and the same child is traced and deleted. An entry with siNumber 3 and two Nac children has a count of 2 today and is filtered out; under the new lines Count is 2 and the loop continues, so both stay. An entry with no Nac child passes the filter today but the inner loop does nothing, and now it is skipped explicitly. An entry with siNumber 4 is rejected by the Where clause either way.

Deletion happens while the outer sequences are being walked, both for interfaces and for NAC admin children. I keep those sequences lazy, as they are now, because taking a snapshot there would be a separate decision. The new list covers only the Nac children of one entry and is complete before the delete, so it adds no new interaction with the outer walk.

A missing panel or a missing NAC admin node also deserves care. In both places FirstOrDefault can return null and Children is called on the result. The existing comment about a panel without a NAC admin node suggests that Children tolerates null, probably as an extension method. I keep the same call on the same result, so I neither add a guard nor rely on anything new. FindFirstPanel returns IConfigurationNode, the type the delete method already takes for its panel, and Children should be available on it, which the build will confirm.

Tests should pin the behaviour rather than the structure. A network with two panels, where only the second has a VasInterface, should count as not configured, and Disable should leave that interface alone. With the interface on the first panel, Disable should remove it. For the cleanup, matching entries with zero, one and two Nac children, plus one with a different siNumber, should end with only the sole NAC of the matching entry gone.

@@ -33,11 +33,8 @@
 
         public bool IsConfiguredOn(CTreeNode panelBranchNode)
         {
-            // Only the first Panel child of the network is inspected, even when the network holds
-            // several panels. The result is true as soon as one VasInterface child exists.
-            return panelBranchNode.FirstParentOf(DeviceNodeName.Network)
-                 .Children()
-                 .FirstOrDefault(node => node.IsDevice(DeviceNodeName.Panel))
+            // The result is true as soon as one VasInterface child exists.
+            return FindFirstPanel(panelBranchNode)
                  .Children()
                  .Any(node => node.IsDevice(DeviceNodeName.VasInterface));
         }
@@ -54,20 +51,17 @@
 
         public void Disable(CTreeNode panelBranchNode)
         {
-            // This is the same path as IsConfiguredOn, so Disable removes exactly the interfaces
-            // that made the feature count as configured.
-            var vasDescendants = panelBranchNode
-                 .FirstParentOf(DeviceNodeName.Network)
-                 .Children()
-                 .FirstOrDefault(node => node.IsDevice(DeviceNodeName.Panel))
+            // This is the same panel as in IsConfiguredOn, so Disable removes exactly the
+            // interfaces that made the feature count as configured.
+            var panelNode = FindFirstPanel(panelBranchNode);
+            var vasDescendants = panelNode
                  .Children()
                  .Where(node => node.IsDevice(DeviceNodeName.VasInterface));
 
             foreach (var vasDescendant in vasDescendants)
             {
-                // Each interface passes its own Panel ancestor, and the NAC admin node is searched
-                // under that panel.
-                DeleteVoiceAlarmSystemDescendant(vasDescendant, vasDescendant.FirstParentOf(DeviceNodeName.Panel));
+                // The NAC admin node is searched under the panel that holds the interface.
+                DeleteVoiceAlarmSystemDescendant(vasDescendant, panelNode);
             }
         }
 
@@ -91,6 +85,16 @@
             return translation.GetString("Voice Alarm System (VAS over IP)");
         }
 
+        // Only the first Panel child of the network counts, even when the network holds several
+        // panels.
+        private static IConfigurationNode FindFirstPanel(CTreeNode panelBranchNode)
+        {
+            return panelBranchNode
+                 .FirstParentOf(DeviceNodeName.Network)
+                 .Children()
+                 .FirstOrDefault(node => node.IsDevice(DeviceNodeName.Panel));
+        }
+
         private void DeleteVoiceAlarmSystemDescendant(IConfigurationNode vasDescendant, IConfigurationNode panelNode)
         {
             _logger.Info("Removing voice alarm system associated `{0}` node `{1}`", vasDescendant.GetDeviceName(), vasDescendant.ToString());
@@ -111,21 +115,19 @@
 
             _logger.Trace("Searching for NAC candidates to remove siNumber={0} subNumber={1}", vasDescendantSiNumber, vasDescendantSubNumber);
 
-            // A panel without a NAC admin node has no NAC to touch. Only children with a matching
-            // siNumber that hold at most one NAC are selected, so NACs that other entries still
-            // share are kept.
+            // A panel without a NAC admin node has no NAC to touch. A child with a matching
+            // siNumber loses its NAC only when it holds exactly one, so NACs that other entries
+            // still share are kept.
             foreach (var nacChildNode in panelNode.Descendants().FirstOrDefault(node => node.IsDevice(DeviceNodeName.NacAdmin))
                  .Children()
-                 .Where(nacChildNode => StringParser.ToInt32(nacChildNode.GetPropertyRaw("siNumber")) == vasDescendantSiNumber && nacChildNode.Children().Count(node => node.IsDevice(DeviceNodeName.Nac)) <= 1))
+                 .Where(node => StringParser.ToInt32(node.GetPropertyRaw("siNumber")) == vasDescendantSiNumber))
             {
-                // The outer filter allows at most one Nac child, so this deletes zero or one node
-                // per matched entry. An entry with siNumber 3 and two Nac children is skipped and
-                // keeps both.
-                foreach (var nacAdminChildNode in nacChildNode.Children().Where(nacAdminChildNode => nacAdminChildNode.IsDevice(DeviceNodeName.Nac)))
-                {
-                    _logger.Trace("Deleting NAC candidate `{0}`", nacAdminChildNode.ToString());
-                    nacAdminChildNode.Delete();
-                }
+                var nacNodes = nacChildNode.Children().Where(node => node.IsDevice(DeviceNodeName.Nac)).ToList();
+                if (nacNodes.Count != 1)
+                    continue;
+
+                _logger.Trace("Deleting NAC candidate `{0}`", nacNodes[0].ToString());
+                nacNodes[0].Delete();
             }
         }
     }
